TreeValidator can only widen the free space around a tree by multiplying its box, so the gap to a road, water or a prop grows and shrinks with the tree. A large tree ends up far from the kerb while a small one nearly touches it.

We want to set, separately for water, roads and props, a fixed distance in world units that stays free around the box whatever its size. A layer that is switched off needs no distance. UrbanTreeValidator should respect the water and road distances too. Anyone who sets no distance must get today's placements.

The only size control in TreeValidator today is the trio waterExtentsMult, roadExtentsMult and propsExtentsMult. IsFreeArea multiplies the extents it receives by one of them and hands the result to Physics.CheckBox. Those extents probably follow the scale of the tree, so any spacing obtained this way is proportional to the tree. That suits a question like "does the trunk overlap the road", but it cannot express "stay four units away from the road".

Numbers make it plain. Take extents of (0.5, 0.5, 0.5) and a wanted gap of 4 to the road. With the present lines I have to set roadExtentsMult to 9, which gives half extents of 4.5. The same multiplier on a tree with extents of (1, 1, 1) gives 9, so the gap beyond its own box becomes 8. With a road distance of 4 and the multiplier left at 1, the two boxes have half extents of 4.5 and 5, and both trees keep exactly 4 beyond their faces.

So I add one additive value per layer, roadClearance and its two counterparts, applied after the multiplier. The order matters. If the multiplier also scaled the distance, the distance would stop being a world-unit value, and a small multiplier such as .05 would all but erase it. I know that AreaUtils sets the road and water multipliers to .05 and turns water off, so a shrunken trunk box combined with a fixed gap is a combination this program could well want.

I considered growing the box only sideways, since spacing is mostly thought of on the ground plane. On a slope, though, a road a few units away can lie lower or higher than the tree, and a flat, wide box would pass over or under it. Local x and z are also only horizontal while the rotation is a pure yaw. Growing every axis by the same amount avoids both problems, at the price of also reacting to things above or below within the distance. The box then covers everything within the chosen distance of the scaled box. Towards the corners it reaches somewhat further, up to about 1.73 times the distance on the diagonal, which is acceptable for a box test.

The shortcut with a combined mask needs care. It is taken when all three multipliers agree, and it then uses waterExtentsMult for every layer. If I left that condition as it is, default multipliers with a road distance of 4 and no water distance would go down the shortcut and test one box for everything, ignoring the road setting. The condition therefore has to demand equal clearances as well as equal multipliers. The third multiplier comparison there already follows from the first two, so I drop it. When the sizes differ, each enabled layer gets its own query, as now, and a layer whose flag is off is still not queried, so its clearance has no effect.

UrbanTreeValidator overrides IsFreeArea completely and passes the plain extents with a water and road mask. Without a change there, it would accept the new fields and silently do nothing with them. I let it use the water and road distances, with one query when they are equal and two when they differ. It goes on ignoring the flags and multipliers, which is how the header describes it, and it has no props test for a props distance to act on. The header has to mention the new setting for both classes.

All the box tests now need the same sum, so I put it into one small protected helper that takes the multiplier, the clearance and the mask. Defaults of zero keep existing callers where they are: extents times the multiplier plus a zero vector is the same box, and the urban class passes a multiplier of 1. I do not clamp negative distances. The multipliers are not clamped either, and the comment on the fields says that zero or more is expected.

Tests should place a road collider at a known distance and check two tree sizes against the same clearance, one just inside and one just outside. They should also cover a road distance alone with equal multipliers, because that is the case the shortcut could swallow, a disabled layer with a large distance, unequal water and road distances on the urban class, and all distances at zero giving the same answers as today.

@@ -1,8 +1,10 @@
 /*
  * TreeValidator adds a physics overlap test to the base validity check. It places a box at the
  * height-aligned position taken from the TRS matrix and tests it against water, road and prop
- * layers. Flags switch each layer off, and per-layer multipliers scale the box. UrbanTreeValidator
- * tests water and roads only, and ignores the flags and multipliers.
+ * layers. Flags switch each layer off, per-layer multipliers scale the box, and per-layer
+ * clearances then widen it by a fixed distance that does not depend on the size of the tree.
+ * UrbanTreeValidator tests water and roads only. It applies their clearances, but ignores the
+ * flags and multipliers.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public float waterExtentsMult = 1f;
         public float roadExtentsMult = 1f;
         public float propsExtentsMult = 1f;
+
+        // Distance in world units, zero or more, that is kept free on every side of the scaled box.
+        public float waterClearance = 0f;
+        public float roadClearance = 0f;
+        public float propsClearance = 0f;
 
         protected override bool CheckValidity(Matrix4x4 trsMatrix)
         {
@@ -36,26 +43,38 @@
 
         protected virtual bool IsFreeArea(Vector3 pos, Quaternion rot, Vector3 extents)
         {
-            // When every multiplier is the same, one CheckBox with the combined mask covers all
-            // enabled layers. If every flag is off, the mask is 0, nothing can be hit, and the
-            // area counts as free.
-            if (waterExtentsMult == roadExtentsMult && waterExtentsMult == propsExtentsMult && roadExtentsMult == propsExtentsMult)
+            var sameMult = waterExtentsMult == roadExtentsMult && waterExtentsMult == propsExtentsMult;
+            var sameClearance = waterClearance == roadClearance && waterClearance == propsClearance;
+
+            // When every layer uses the same multiplier and clearance, one CheckBox with the
+            // combined mask covers all enabled layers. If every flag is off, the mask is 0, nothing
+            // can be hit, and the area counts as free.
+            if (sameMult && sameClearance)
             {
                 int mask = 0;
                 if (checkWater) mask |= waterLayerMask;
                 if (checkRoad) mask |= streetLayerMask;
                 if (checkProps) mask |= propsLayerMask;
 
-                return !Physics.CheckBox(pos, extents * waterExtentsMult, rot, mask);
+                return !IsBlocked(pos, rot, extents, waterExtentsMult, waterClearance, mask);
             }
 
             // Each disabled check counts as not blocked. Any one hit on an enabled layer makes the
             // area occupied.
-            var isWater = (checkWater) ? Physics.CheckBox(pos, extents * waterExtentsMult, rot, waterLayerMask) : false;
-            var isRoad = (checkRoad) ? Physics.CheckBox(pos, extents * roadExtentsMult, rot, streetLayerMask) : false;
-            var isProps = (checkProps) ? Physics.CheckBox(pos, extents * propsExtentsMult, rot, propsLayerMask) : false;
+            var isWater = (checkWater) ? IsBlocked(pos, rot, extents, waterExtentsMult, waterClearance, waterLayerMask) : false;
+            var isRoad = (checkRoad) ? IsBlocked(pos, rot, extents, roadExtentsMult, roadClearance, streetLayerMask) : false;
+            var isProps = (checkProps) ? IsBlocked(pos, rot, extents, propsExtentsMult, propsClearance, propsLayerMask) : false;
 
             return !(isWater || isRoad || isProps);
+        }
+
+        // The clearance is added after scaling, so the multiplier does not change it. It grows all
+        // three axes, so that a road or prop higher or lower on a slope is still found.
+        protected static bool IsBlocked(Vector3 pos, Quaternion rot, Vector3 extents, float mult, float clearance, int mask)
+        {
+            var boxExtents = extents * mult + Vector3.one * clearance;
+
+            return Physics.CheckBox(pos, boxExtents, rot, mask);
         }
     }
 
@@ -63,11 +82,15 @@
     {
         protected override bool IsFreeArea(Vector3 pos, Quaternion rot, Vector3 extents)
         {
-            LayerMask mask =
-               waterLayerMask |
-                streetLayerMask;
+            // The multipliers are ignored here, so the box is always scaled by 1. Equal clearances
+            // need only one query for both layers.
+            if (waterClearance == roadClearance)
+                return !IsBlocked(pos, rot, extents, 1f, waterClearance, waterLayerMask | streetLayerMask);
 
-            return !Physics.CheckBox(pos, extents, rot, mask);
+            var isWater = IsBlocked(pos, rot, extents, 1f, waterClearance, waterLayerMask);
+            var isRoad = IsBlocked(pos, rot, extents, 1f, roadClearance, streetLayerMask);
+
+            return !(isWater || isRoad);
         }
     }
 }
